The comparison in StaticSelectionControl spells out the null handling for each member by hand, so one simple rule is spread over six long conditions that are easy to get wrong when a member is touched. Copying is likewise longer than it needs to be. Make both methods short enough to check at a glance, with exactly the same results for every combination of present and absent members.

Equals treats its three members identically: one condition rejects the pair when exactly one side is null, and a second rejects it when both sides are present but differ. That makes six conditions, four of them for two plain strings, and each names the same member up to four times. A slip such as testing m_ListType against obj.Value would compile and be hard to spot. Clone has a milder form of the same wordiness: it creates an empty object, fills it property by property, and wraps the list assignment in its own block.

For the strings, the static string.Equals already expresses the rule in the comment above them: it is ordinal, null equals null, and null never equals a non-null string. Take a Value of "1" on both sides, with ListType null here and "A" on obj. At present the two Value conditions let the pair through and the first ListType condition returns false. With string.Equals, the Value half passes, the ListType half finds null against "A", and the result is again false. An empty string against null also stays unequal, which rules out anything like IsNullOrEmpty.

The tempting next step is to use the static object.Equals for the selection list as well, and I avoid it. That method goes through the virtual Equals(object), while the present code calls Equals on a value typed as SelectionList and so may bind to a typed overload. If SelectionList only has a typed overload, which is probable given that this class has one itself, the static form would fall back to comparing references, and a control would stop being equal to its own deep copy. So I keep the direct call, with obj.SelectionList still as the receiver, and put one null test before it. If either list is absent, the answer is whether both are; otherwise the nested call decides. Two absent lists still give true and a single absent one still gives false.

In Clone I work out the list copy first, null when there is none, and pass it with the two strings to the three-argument constructor. This rests on that constructor storing its arguments unchanged, which should be confirmed while making the change. The list must still be cloned before it is handed over, otherwise the copy and the source would share one instance. Control calls both Clone and Equals on this type, so neither signature moves.

A test should pin down equality for each string as null against null, null against empty, equal text and different text, and for the list as both absent, one absent on either side, and both present with equal and with different content. It should also check that a clone equals its source, that its list is a separate instance when there is one, and that it stays null when there is none.

@@ -52,15 +52,9 @@
         /// <returns>Copied object.</returns>
         public StaticSelectionControl Clone()
         {
-            StaticSelectionControl ret = new StaticSelectionControl();
-            ret.Value = this.m_Value;
-            ret.ListType = this.m_ListType;
             // The selection list is deep-cloned only when present.
-            if (this.m_SelectionList != null)
-            {
-                ret.SelectionList = this.m_SelectionList.Clone();
-            }
-            return ret;
+            SelectionList selectionList = (this.m_SelectionList != null) ? this.m_SelectionList.Clone() : null;
+            return new StaticSelectionControl(this.m_Value, this.m_ListType, selectionList);
         }
         /// <summary>
         /// Comparison.
@@ -75,32 +69,17 @@
                 return false;
             }
             // Value and ListType are ordinal string comparisons in which null equals only null.
-            if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null))
+            if (!string.Equals(this.m_Value, obj.Value) || !string.Equals(this.m_ListType, obj.ListType))
             {
                 return false;
             }
-            if (this.m_Value != null && obj.Value != null && !obj.Value.Equals(this.m_Value))
+            // An absent selection list matches only another absent one.
+            if (this.m_SelectionList == null || obj.SelectionList == null)
             {
-                return false;
-            }
-            if ((this.m_ListType == null && obj.ListType != null) || (this.m_ListType != null && obj.ListType == null))
-            {
-                return false;
-            }
-            if (this.m_ListType != null && obj.ListType != null && !obj.ListType.Equals(this.m_ListType))
-            {
-                return false;
-            }
-            if ((this.m_SelectionList == null && obj.SelectionList != null) || (this.m_SelectionList != null && obj.SelectionList == null))
-            {
-                return false;
+                return this.m_SelectionList == null && obj.SelectionList == null;
             }
             // This delegates to SelectionList.Equals for the nested detail.
-            if (this.m_SelectionList != null && obj.SelectionList != null && !obj.SelectionList.Equals(this.m_SelectionList))
-            {
-                return false;
-            }
-            return true;
+            return obj.SelectionList.Equals(this.m_SelectionList);
         }
         /// <summary>
         /// Setting value.
